When the boss phases switch the SMG off while it is winding up a shot, the weapon is left half-way through. The hold pose has already been played and the movement AI has already been stopped. About two thirds of a second later the attack pose still plays, even though no shot follows, and the boss stays frozen until the SMG is switched on again. Switching the SMG off mid wind-up should cleanly interrupt it: the pending attack pose is dropped, the weapon returns to idle and the boss can move again. A wind-up started before an off/on toggle should likewise never show up afterwards.

Today OnBeforeShoot stops the AI with StopAndFire, plays "SMGHold" and schedules "SMGAttack" with LeanTween.delayedCall after 0.66 seconds. The delegate holds no state of its own and checks nothing, so it always runs. Apart from Activate(true), OnAfterShoot is the only place that calls ResumeAfterFire, and it is the only place that returns the animator to "SMGIdle". Activate(bool) sets _isActive, resets cooldown, burst and rate, and resumes the AI only when activating.

The boss phases turn the SMG off with Activate(false) and on again with Activate(true). While the SMG is off, FixedUpdate returns before base.FixedUpdate, so the base shooting loop probably never reaches OnAfterShoot for a shot that was still winding up. Take Activate(false) arriving 0.3 s after OnBeforeShoot. At 0.66 s the delayed call still plays "SMGAttack", and the animator stays in that pose. The AI stays stopped from StopAndFire until Activate(true) resumes it. If the phase code toggles off and on within those 0.66 s, the stale callback fires into the new active period and plays the attack pose out of turn.

I want the weapon to remember two things. The first is whether it currently holds the AI stopped for a shot, which I call _shotPending. It is set in OnBeforeShoot and cleared in OnAfterShoot. The second is a counter, _activationToken, that Activate increments on every call. The wind-up delegate captures the token when it is scheduled. When it fires, it does nothing if the token has moved on or if _isActive is false.

I considered keeping the LTDescr returned by delayedCall and cancelling it. The token avoids relying on any LeanTween API beyond the call the file already makes, and it also covers repeated toggles, because each call bumps the counter. I also thought about replacing the literal 0.66f with _shotDelay. I leave the literal as it is. I am not sure the base treats _shotDelay purely as configuration rather than as a running timer, and the existing comment noting that the two are equal stays true.

In Activate I compute whether this call interrupts a wind-up: a shot is pending and the new state is off. If so, the weapon calls ResumeAfterFire and plays "SMGIdle", doing the cleanup OnAfterShoot would have done. The AI was stopped by this weapon, so releasing it is this weapon's job. Activating keeps its existing ResumeAfterFire call. In both directions _shotPending is then cleared, because the old shot no longer belongs to any active period. Deactivating while no shot is pending changes nothing beyond today's behaviour: no idle pose is played and the AI is not touched. That matters because another weapon may be driving the AI at that moment.

With the new lines, the same scenario of Activate(false) at 0.3 s gives "SMGIdle" and a resumed AI at 0.3 s. At 0.66 s the delegate sees its captured token 0 against the current 1 and returns. For a plain uninterrupted shot the token never changes and _isActive stays true, so "SMGHold" and then "SMGAttack" at 0.66 s play exactly as before, and OnAfterShoot clears the flag as it resumes the AI.

One edge case is that the base might still deliver OnAfterShoot later for the interrupted shot, if it schedules multishots on timers of its own. That would repeat ResumeAfterFire and "SMGIdle", which are both idempotent in effect, so it is harmless. Activate(true) resetting the flag also means a leftover OnAfterShoot simply writes false again. The public signature of Activate is unchanged, so the phase code's calls with false and true compile and behave the same apart from the interruption cleanup.

A test should drive OnBeforeShoot, call Activate(false) before 0.66 s and advance time past it. It should then assert that the animator ends in "SMGIdle" and that the AI is no longer stopped. A second case toggles off and on within the wind-up and checks that "SMGAttack" does not play from the stale callback. A third lets a normal shot run to confirm the hold-then-attack sequence is untouched.

@@ -73,10 +73,17 @@
     public override void OnBeforeShoot(Vector3 origin)
     {
         base.gameObject.GetComponent<EnemyAIBase>().StopAndFire();
+        this._shotPending = true;
         this.PlayShootAnimator("SMGHold");
-        // This delay equals the _shotDelay set in Awake.
+        // This delay equals the _shotDelay set in Awake. A wind-up scheduled before the weapon was
+        // switched off, or off and on again, is dropped instead of switching to the attack pose.
+        int token = this._activationToken;
         LeanTween.delayedCall(0.66f, delegate ()
         {
+            if (token != this._activationToken || !this._isActive)
+            {
+                return;
+            }
             this.PlayShootAnimator("SMGAttack");
         });
     }
@@ -124,22 +131,34 @@
 
     public override void OnAfterShoot()
     {
+        this._shotPending = false;
         base.gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         this.PlayShootAnimator("SMGIdle");
     }
 
     public void Activate(bool active)
     {
-        // Restarts cooldown, burst and rate from their configured values. Activating also releases
-        // the AI in case it was stopped mid-shot.
+        // Restarts cooldown, burst and rate from their configured values. Every switch invalidates
+        // a wind-up still waiting for its attack pose.
+        bool interrupted = this._shotPending && !active;
         this._isActive = active;
+        this._activationToken++;
         this._currentCooldown = this.Cooldown;
         this._currentBurst = 0f;
         this._currentRate = this.FireRate;
         if (active)
         {
+            // Activating also releases the AI in case it was stopped mid-shot.
             base.gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         }
+        else if (interrupted)
+        {
+            // Switching off mid wind-up does the cleanup OnAfterShoot would have done, since the
+            // interrupted shot will not finish.
+            base.gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
+            this.PlayShootAnimator("SMGIdle");
+        }
+        this._shotPending = false;
     }
 
     public override void EntityOnHealthDamage(Bullet bullet)
@@ -154,6 +173,12 @@
     }
 
     private bool _isActive = true;
+
+    // Incremented on every Activate call so a wind-up scheduled earlier can tell it is stale.
+    private int _activationToken;
+
+    // True from OnBeforeShoot until OnAfterShoot, while this weapon holds the AI stopped.
+    private bool _shotPending;
 
     private Sprite _spriteBullet;
 
